The shell-based PDF/A validation only ever checks a file against the level the file itself declares. A file declaring PDF/A-1b can therefore pass even where the caller needs PDF/A-2b, and the result does not say which level was found. Callers should be able to state the level they require, for both streams and file paths. A file declaring a lower level or another part should fail with a message naming both levels. A stricter level of the same part is acceptable. Such results should also report the recognised declared level. Calls that state no requirement must behave as they do today.

The path overload of Validate takes the tool's conformance reply, cuts off the "Conformance: " prefix and the last two characters, and hands what remains to TryStringToPdfType. If the text is a known level, the second run is made with that same text. The question being answered is therefore "does this file live up to its own claim". Nothing in the parameters lets a caller ask whether the claim is the one it needs.

That gap matters as soon as a caller has a target level. An archive that takes only PDF/A-2b gets a clean verdict for a sound PDF/A-1b file, because the file keeps its own promise. The parsed level is in hand at that moment, in conf, but the existing comment says it only receives the out value. It is never compared with anything and never leaves the method, so the caller cannot even do the comparison afterwards from the result.

I want the requirement to be an input to Validate, since that is the only place that knows both the declared level and the verdict. An optional level fits as a nullable PdfType: null means no requirement, which is exactly what happens now. PdfType is already the vocabulary of the result's Conformance property, so no new text format is needed, and a caller cannot misspell a level.

For compatibility I keep both four-argument overloads and let them forward null to five-argument ones. The validator front end calls both of them with four arguments, one with a file and one with a stream, and those calls go on compiling and resolving as before. Giving the existing signatures an optional trailing parameter would also compile, but it would put the requirement after the log, and the log reads best as the last argument here. The different argument count also means that a literal null for the level is not ambiguous.

The stream overload needs very little. It writes a temporary file and delegates to the path overload, so it only has to pass the requirement along. Putting the comparison there as well would duplicate the rule and let the two entry points drift apart.

The rule itself deserves more care than an equality test. Within one part of PDF/A, level a contains everything level b demands, and in parts 2 and 3 level u sits between them. A file declaring PDF/A-2a is a perfectly good answer to a demand for PDF/A-2b, and rejecting it would punish the better file. The reverse must fail: a declared PDF/A-2b promises nothing about the extra demands of 2u or 2a. So I want a small helper, MeetsConformance, which accepts equality first and then lists for each required level which stricter ones cover it.

Across parts I am deliberately strict. A PDF/A-1b file might happen to contain nothing that part 2 forbids, but it does not claim part 2, and someone who asks for part 2 is normally asking for that claim. Plain versions such as PDF 1.4 are met only by themselves. One could argue that a 1.4 file suits a reader that wants 1.7, but that is a question about viewers, not conformance, and a caller who means that can leave the requirement out.

Comparing the enum values by order would be shorter than a switch, but it would rest on the numbering of PdfType, which I would have to check and which could change without anyone thinking of this method. Spelling the pairs out costs a few more lines and says plainly what is accepted. Level a of any part needs no case of its own, because nothing is stricter and equality has already been handled.

There is a choice about which level the second run should use when the declared one is stricter than the required one. I keep the declared level. Since the stricter level includes the weaker one, a pass there also answers the requirement, and the command stays the one used today. Passing the required level instead would depend on how the tool treats a file that claims something else, which would still have to be checked. The cost is that a file claiming 2a with faulty tagging fails even when 2b was asked for. I find that acceptable, because the file's own claim is false, and it already fails today for the same reason.

When the declared level falls short, there is no need for the second run at all. The verdict is settled, and a report about the file's own level would only blur the message. I return a failed but executed result, the same treatment an unrecognised level gets, because the check did reach an answer. The unrecognised case keeps its own text, "Incorrect PDF/A conformance version [...]", whether or not a level is required, since there is no valid level to compare.

Take the reply "Conformance: PDF/A-1b" followed by a carriage return and line feed. Under the present lines pdfVersion becomes "PDF/A-1b", conf becomes PDFA_1b, and the method goes straight to "Validating"; if that run prints nothing, the result is true and Conformance is null. With PDFA_2b required, the new lines find that PDFA_1b does not meet it and give false, with the text "The file declares [PDF/A-1b] but [PDF/A-2b] is required" and Conformance set to PDFA_1b. With no requirement, the same reply takes the same route as now.

Now take a reply that trims to "PDF/A-2u". With PDFA_2b required, MeetsConformance returns true, so the second run decides and Conformance comes back as PDFA_2u. With PDFA_2a required, the same file is refused with both levels in the message. With "PDF/A-3a" and a required PDFA_2b the answer is a refusal too, since the parts differ even though level a is the strictest.

Handing back the declared level needs some restraint. The result type already has a settable Conformance, so no new member is needed, but filling it on every call would change what existing callers receive. Elsewhere in the program, code compares a result's Conformance with PDFA_1b, PDFA_2b and PDFA_3b. Those results probably come from another validator, but I would rather not rest on that. I set the property only when a requirement was given and the level was recognised, and I mend the comment that says it waits for a caller to assign it.

Tests should pin down the rule first, as it needs no tool: equal levels, 1a for 1b, 2a and 2u for 2b, 2a for 2u and the same for part 3 are accepted, while every reversed pair, every pair from different parts and any two different plain versions are refused. With a stand-in executable that prints a fixed reply, a test can then check that a mismatch yields an executed failure naming both levels without a second run, that a stricter level still goes to the tool, and that the four-argument overloads leave Conformance null.

@@ -3,8 +3,10 @@
  * twice, and defines the result type also returned by the veraPDF path. The stream overload writes
  * the input to a temporary file and delegates to the path overload. That overload first asks the
  * tool for the file's conformance, trims the reply to a level name and checks it with
- * TryStringToPdfType, then reruns the tool against that level. ValidateByShell counts empty
- * standard output as a pass. PdfTypeToString and StringToPdfType convert between PdfType values
+ * TryStringToPdfType, then reruns the tool against that level. A caller can also name the level it
+ * requires. The declared level then has to meet it, as MeetsConformance decides, before the second
+ * run is made. ValidateByShell counts empty standard output as a pass.
+ * PdfTypeToString and StringToPdfType convert between PdfType values
  * and their text, and PdfValidationResult carries the verdict, message and engine name back to
  * callers.
  */
@@ -78,7 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Validates the stream against the level it declares, whatever that level is.
+        /// </summary>
         internal static PdfValidationResult Validate(string pdfValidatorPath, System.IO.Stream file, bool detailedReport, GDocConvLog log)
+        {
+            return Validate(pdfValidatorPath, file, detailedReport, null, log);
+        }
+
+        /// <summary>
+        /// Writes the stream to a temporary file and validates that file. requiredConformance is
+        /// passed on unchanged, and null means that any recognized level will do.
+        /// </summary>
+        internal static PdfValidationResult Validate(string pdfValidatorPath, System.IO.Stream file, bool detailedReport, PdfType? requiredConformance, GDocConvLog log)
         {
             string path = "";
             try
@@ -86,7 +100,7 @@
                 log.WriteLn("Creating log file.", Telvovio.DocConv.Common.LogSeverity.Info);
                 // If this call throws, path stays empty when the finally block runs.
                 path = GSupportCommon.CreateTempFile(file, "pdf", log);
-                return Validate(pdfValidatorPath, path, detailedReport, log);
+                return Validate(pdfValidatorPath, path, detailedReport, requiredConformance, log);
             }
             catch (System.Exception e)
             {
@@ -105,7 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Validates the file against the level it declares, whatever that level is.
+        /// </summary>
         internal static PdfValidationResult Validate(string pdfValidatorPath, string filePath, bool detailedReport, GDocConvLog log)
+        {
+            return Validate(pdfValidatorPath, filePath, detailedReport, null, log);
+        }
+
+        /// <summary>
+        /// Validates the file against the level it declares and, when requiredConformance has a
+        /// value, also demands that the declared level meets it. A file that falls short is
+        /// reported as failed and executed, with both levels in the message. When a level is
+        /// required, Conformance of the result holds the declared level if it was recognized.
+        /// </summary>
+        internal static PdfValidationResult Validate(string pdfValidatorPath, string filePath, bool detailedReport, PdfType? requiredConformance, GDocConvLog log)
         {
             try
             {
@@ -129,11 +157,22 @@
                 pdfVersion = pdfVersion.Substring("Conformance: ".Length);
                 pdfVersion = pdfVersion.Substring(0, pdfVersion.Length - 2);
                 bool result;
-                // conf only receives the out value. The trimmed string, not the enum, is what the
-                // second run passes to the tool.
+                // conf is compared with the required level and reported back. The trimmed string,
+                // not the enum, is what the second run passes to the tool.
                 PdfType conf = PdfType.PDFA_1b;
-                if (TryStringToPdfType(pdfVersion, out conf))
-                {
+                bool recognized = TryStringToPdfType(pdfVersion, out conf);
+                if (recognized && requiredConformance.HasValue && !MeetsConformance(conf, requiredConformance.Value))
+                {
+                    // The declared level already settles the verdict, so the second run is
+                    // skipped.
+                    result = false;
+                    results = string.Format("The file declares [{0}] but [{1}] is required", PdfTypeToString(conf), PdfTypeToString(requiredConformance.Value));
+                    log.WriteLn(results, LogSeverity.Info);
+                }
+                else if (recognized)
+                {
+                    // The run uses the declared level even when a weaker one is required, because
+                    // a pass at the stricter level covers the weaker one.
                     // The second run's output becomes the message, and an empty output counts as
                     // compliant.
                     log.WriteLn("Validating", LogSeverity.Info);
@@ -148,7 +187,14 @@
                     result = false;
                     results = string.Format("Incorrect PDF/A conformance version [{0}]", pdfVersion);
                 }
-                return new PdfValidationResult(PdfValidationPlugin.HeightsPdfValidator, result, results, true);
+                PdfValidationResult validation = new PdfValidationResult(PdfValidationPlugin.HeightsPdfValidator, result, results, true);
+                // Only callers that named a required level get the declared one back. For all
+                // others Conformance stays null.
+                if (recognized && requiredConformance.HasValue)
+                {
+                    validation.Conformance = conf;
+                }
+                return validation;
             }
             catch (System.Exception e)
             {
@@ -220,6 +266,37 @@
         }
 
         /// <summary>
+        /// Tells whether a file that declares one level also meets the required one. Within one
+        /// PDF/A part, level a includes u and b, and level u includes b, so a declared PDFA_2a
+        /// meets a required PDFA_2b but not the other way round. Levels of different parts never
+        /// meet each other, and a plain PDF version is met only by itself.
+        /// </summary>
+        internal static bool MeetsConformance(PdfType declared, PdfType required)
+        {
+            if (declared == required)
+            {
+                return true;
+            }
+            switch (required)
+            {
+                // Part 1 has no level u.
+                case PdfType.PDFA_1b:
+                    return declared == PdfType.PDFA_1a;
+                case PdfType.PDFA_2b:
+                    return declared == PdfType.PDFA_2u || declared == PdfType.PDFA_2a;
+                case PdfType.PDFA_2u:
+                    return declared == PdfType.PDFA_2a;
+                case PdfType.PDFA_3b:
+                    return declared == PdfType.PDFA_3u || declared == PdfType.PDFA_3a;
+                case PdfType.PDFA_3u:
+                    return declared == PdfType.PDFA_3a;
+                // Nothing is stricter than level a, and plain versions have no levels.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Matching ignores case through ToUpper, so "pdf/a-2u" and "PDFA-2U" both give PDFA_2u.
         /// Plain versions need the exact form "PDF 1.x" with a space. Null input throws from
         /// ToUpper, and unknown text throws with that text in the message.
@@ -286,7 +363,8 @@
     {
         private bool m_bResult = false;
         /// <summary>
-        /// Stays null until a caller assigns Conformance.
+        /// Stays null until Conformance is assigned. The shell validator above assigns the level
+        /// the file declares, but only when its caller names a required level.
         /// </summary>
         private System.Nullable<PdfType>  m_Conformance = null;
         private bool m_bValidationExecuted = false;
